The hjalriria run statistics list the requested hjalriria together with its child hjalririas, but the counts are only ever gathered for the requested one. Each child therefore shows 0 registrations, recipes, admissions, discharges and in-hjalriria patients, whatever really happened there, and anyone comparing sites under one parent is misled. Make the statistics cover the children as well: each totals row should carry that hjalriria's own counts, and the department detail should include the children's departments, with each hjalriria's rows kept together. A hjalriria without children must give the same figures and the same row order as now.

The totals loop walks p_dtTotal and, for each row, asks dtResult1 for the sum of guahao where hjalririaid equals that row's 医院id. The comment beside it says openly that a child hjalriria can sit in the totals with no rows in dtResult1 and show 0 for every count. That would be fine if the child had simply been idle. The trouble is that the detail query never gives a child the chance to appear at all.

The cause is in the three subqueries. Each one filters t, a and b with "in (?)", and the parameter block fills every one of those slots with p_strHjalririaID. A single placeholder binds a single value, so "in (?)" behaves as plain equality here. The comment above the binding confirms it: the query reads rows of the given hjalriria ID only. So the totals promise more sites than the detail can ever supply.

Take parent H1 with child H2, where H2 has one department D7 with 4 registrations and 3 recipes in the period. Under the present lines, asking for H1 binds H1 in all nine ID slots, so no D7 row of H2 reaches dtResult1. Compute finds nothing for H2, its result turns into an empty string, and 挂号人次 becomes 0. Under the new lines the D7 row arrives with hjalririaid H2, and the same Compute call yields 4 for registrations.

The lightest way to widen the scope is through b, since b is already t_bse_hjalririainfo in all three subqueries. Filtering it by its own ID or by parent_hjalririaid_chr selects the requested hjalriria plus its direct children. A nested select on t, a and b would express the same thing, but it would need the scope written nine times and more placeholders to keep in step. Using b needs only two ID values per subquery.

That only works if t, a and b are tied to one another on hjalririaid_chr. Today the registration and recipe subqueries tie a to b but leave t to its own filter, while the admission subquery ties t to b and leaves a loose. With one bound ID this is harmless, because all three are forced to the same value. Once several hjalririas are in play, I need t.hjalririaid_chr = a.hjalririaid_chr in each subquery.

Without that condition, a department ID used at two sites would go wrong. If H1 and H2 both have D7, a registration at H1 would match both department rows, and the H2 copy would drag in the name of H2 while t still says H1. The registrations would be counted twice under H1. I don't know whether department IDs are unique across sites, so the query should not depend on it.

The full joins have the same weakness one level up. They match aa to bb and aa to cc on the department ID alone. Suppose D7 exists at both sites, with 5 registrations and 2 recipes at H1, and 4 registrations and 3 recipes at H2. Joined on department only, the widened data gives four combinations, so the registrations for H1 would sum to 10. Matching hjalririaid_chr as well leaves one row per site, with 5 and 4.

I am deliberately leaving one quirk of those joins alone. The last join compares cc only with aa, so a department that has recipes and admissions but no registrations comes out as two detail rows, one from bb and one from cc. The sums per hjalriria are still right, because each count appears once. Folding those rows together would change the detail for a single hjalriria, which is not what is wanted here.

The binding has to follow the SQL exactly, since values go in by position. Each subquery now takes the ID twice, then start and end, which makes four values and twelve in total instead of fifteen. I keep the explicit index assignments in three groups, because that is how the method reads already and it makes a slip between an ID and a date easy to spot. The comment above the block has to change too, as its count and its last sentence both become false.

Row order in the detail table needs a decision. The copy loop follows query order, and with several sites the full joins can interleave departments from different hjalririas. I read dtResult1 through Select with a sort on hjalririaid, so each site's departments stay together. An SQL order by would also do it, but it could reshuffle the departments inside one hjalriria, whose order I want to keep.

With a single hjalriria all sort keys are equal, and DataTable should then leave the rows in the order they were loaded. That tie behaviour is worth pinning in a test instead of assuming it, as it is what keeps the present output steady for a site without children. The figures in that case also hold: b matches only the requested ID, and t and a follow it through the joins, which is the same set the three equality filters choose now.

The scope stops at direct children. A hjalriria whose parent is itself a child of the requested one is not picked up by the condition on b. The totals rows also stay separate: Compute filters on each row's own ID, so the parent's line keeps its own counts and does not absorb those of the children. Someone wanting a group sum can add the lines, and nothing is counted twice in doing so.

The zero fallback in the totals loop remains needed, because a child may still have had no registrations, recipes or admissions between the two dates. I reword the comment there so that it describes this case only. What callers will notice is extra rows in p_dtResult and real counts for children in p_dtTotal. Any screen that assumes the detail belongs to one site still has to be checked, although each row already carries 医院名称.

A test should load a parent and two children, give the first child activity in all three sources, and leave the second idle. The first child's totals should match its data, the second should show 0 everywhere, and the parent's should equal what a parent-only data set gives. A second case should share one department ID between two sites and check for 5 and 4, not 10. A third should ask for a child directly and expect only that child's rows.

@@ -468,9 +468,9 @@
                                            t_bse_hjalririainfo    b
                                      where t.diagdept_chr = a.deptid_chr
                                        and a.hjalririaid_chr = b.hjalririaid_chr
-                                       and t.hjalririaid_chr in (?)
-                                       and a.hjalririaid_chr in (?)
-                                       and b.hjalririaid_chr in (?)
+                                       and t.hjalririaid_chr = a.hjalririaid_chr
+                                       and (b.hjalririaid_chr = ? or
+                                            b.parent_hjalririaid_chr = ?)
                                        and t.registerdate_dat between
                                            to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                                            to_date(?, 'yyyy-mm-dd hh24:mi:ss')
@@ -489,9 +489,9 @@
                                           where t.diagdept_chr = a.deptid_chr
                                             and a.hjalririaid_chr = b.hjalririaid_chr
                                             and t.pstauts_int in (-2, 1, 2, 3)
-                                            and t.hjalririaid_chr in (?)
-                                            and a.hjalririaid_chr in (?)
-                                            and b.hjalririaid_chr in (?)
+                                            and t.hjalririaid_chr = a.hjalririaid_chr
+                                            and (b.hjalririaid_chr = ? or
+                                                 b.parent_hjalririaid_chr = ?)
                                             and t.createdate_dat between
                                                 to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                                                 to_date(?, 'yyyy-mm-dd hh24:mi:ss')
@@ -500,6 +500,7 @@
                                                    t.hjalririaid_chr,
                                                    b.hjalriria_name_chr) bb
                                 on aa.diagdept_chr = bb.diagdept_chr
+                               and aa.hjalririaid_chr = bb.hjalririaid_chr
                               full join (select sum(decode(t.pstatus_int, 0, 1)) ruyuan,
                                                 sum(decode(t.pstatus_int, 1, 1, 2, 1, 4, 1)) zaiyuan,
                                                 sum(decode(t.pstatus_int, 3, 1)) chuyuan,
@@ -513,9 +514,9 @@
                                           where t.deptid_chr = a.deptid_chr
                                             and t.hjalririaid_chr = b.hjalririaid_chr
                                             and t.status_int = 1
-                                            and t.hjalririaid_chr in (?)
-                                            and a.hjalririaid_chr in (?)
-                                            and b.hjalririaid_chr in (?)
+                                            and t.hjalririaid_chr = a.hjalririaid_chr
+                                            and (b.hjalririaid_chr = ? or
+                                                 b.parent_hjalririaid_chr = ?)
                                             and t.inpatient_dat between
                                                 to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                                                 to_date(?, 'yyyy-mm-dd hh24:mi:ss')
@@ -523,7 +524,8 @@
                                                    a.deptname_vchr,
                                                    t.hjalririaid_chr,
                                                    b.hjalriria_name_chr) cc
-                                on aa.diagdept_chr = cc.deptid_chr";
+                                on aa.diagdept_chr = cc.deptid_chr
+                               and aa.hjalririaid_chr = cc.hjalririaid_chr";
 
             // Created before the try, so a constructor failure is not caught by this method. The
             // finally block disposes it after both queries.
@@ -555,27 +557,27 @@
                 }
 
 
-                // Fifteen placeholders, five per subquery in SQL order: hjalriria IDs for t, a and
-                // b, then start and end. The same ID fills every hjalriria slot, so this query
-                // reads rows of the given hjalriria ID only.
-                objHRPSvc.CreateDatabaseParameter(15, out objMyParams);
+                // Twelve placeholders, four per subquery in SQL order: the hjalriria ID twice for
+                // b, once as its own ID and once as its parent ID, then start and end. The detail
+                // therefore covers the same hjalririas as the list query, the given one and its
+                // children. t and a follow b through the hjalririaid_chr joins, and the full joins
+                // match on hjalriria as well as department, so a department ID used by two
+                // hjalririas is not counted twice.
+                objHRPSvc.CreateDatabaseParameter(12, out objMyParams);
                 objMyParams[0].Value = p_strHjalririaID;
                 objMyParams[1].Value = p_strHjalririaID;
-                objMyParams[2].Value = p_strHjalririaID;
-                objMyParams[3].Value = p_strStart;
-                objMyParams[4].Value = p_strEnd;
-
+                objMyParams[2].Value = p_strStart;
+                objMyParams[3].Value = p_strEnd;
+
+                objMyParams[4].Value = p_strHjalririaID;
                 objMyParams[5].Value = p_strHjalririaID;
-                objMyParams[6].Value = p_strHjalririaID;
-                objMyParams[7].Value = p_strHjalririaID;
-                objMyParams[8].Value = p_strStart;
-                objMyParams[9].Value = p_strEnd;
-
-                objMyParams[10].Value = p_strHjalririaID;
-                objMyParams[11].Value = p_strHjalririaID;
-                objMyParams[12].Value = p_strHjalririaID;
-                objMyParams[13].Value = p_strStart;
-                objMyParams[14].Value = p_strEnd;
+                objMyParams[6].Value = p_strStart;
+                objMyParams[7].Value = p_strEnd;
+
+                objMyParams[8].Value = p_strHjalririaID;
+                objMyParams[9].Value = p_strHjalririaID;
+                objMyParams[10].Value = p_strStart;
+                objMyParams[11].Value = p_strEnd;
 
                 // The full joins take department, name and hjalriria from aa, falling back to bb,
                 // then cc, so a department with prescriptions or admissions but no registrations
@@ -591,8 +593,9 @@
                     foreach (DataRow dr in p_dtTotal.Rows)
                     {
                         // Compute returns DBNull when no detail row matches the hjalriria, and its
-                        // ToString is empty, hence the 0. For example, a child hjalriria in the
-                        // totals with no rows in dtResult1 shows 0 for every count.
+                        // ToString is empty, hence the 0. For example, a child hjalriria without
+                        // registrations, recipes or admissions in the period has no rows in
+                        // dtResult1 and shows 0 for every count.
                         string strTemp = dtResult1.Compute("sum(guahao)", "hjalririaid ='" + dr["医院id"].ToString() + "'").ToString();
                         if (string.IsNullOrEmpty(strTemp))
                         {
@@ -652,10 +655,11 @@
                     }
                 }
 
-                // Detail rows are copied one to one in query order, each value converted with
-                // ToString. NVL in the query makes missing counts 0 rather than empty.
+                // Detail rows are copied one to one, each value converted with ToString. The sort
+                // keeps the departments of one hjalriria together; within a hjalriria the rows
+                // stay in query order. NVL in the query makes missing counts 0 rather than empty.
                 DataRow tempDr2 = null; ;
-                foreach (DataRow dr in dtResult1.Rows)
+                foreach (DataRow dr in dtResult1.Select(null, "hjalririaid"))
                 {
                     tempDr2 = p_dtResult.NewRow();
                     tempDr2["科室名称"] = dr["deptname"].ToString();
